When creating a component in a workspace fails, the user sees the error and the whole attempt is over. The name they typed is gone, so fixing a typo or simply trying again means starting the command over and typing everything from scratch. After the error has been reported, the user should be asked for the name again, with the rejected one already filled in, until the component is created or they cancel. If the creation itself was cancelled, do not ask again. Naming a component inside a workspace editor must behave exactly as it does now.

The creation path today is a single pass. CreateNewComponent obtains a name through CreateNewComponentInEditMode, stops if that is null or if editMode is set, and otherwise hands the name to an OperationRunner. When the runner comes back, the completion delegate has two outcomes: with an error it calls ExceptionHandler.Handle and does nothing more, and without one it announces the created components through ScmEventMediator, provided nothing was cancelled and the list is not null. The error branch is a dead end for the user.

What makes this annoying is that the completion delegate still holds everything needed to carry on. It receives componentName as a parameter and has repository and workspace from the enclosing method. The name is dropped only because nobody uses it after the error is shown. On the asking side, the InputDialog is always built with String.Empty as its last argument, so even a second round would start blank. That argument follows the title and the prompt, so it is probably the initial text of the input box; I should confirm that against InputDialog before relying on it.

So two things are needed: a way to ask with a given starting text, and a way for the failure branch to begin another round. I put the asking into a private AskForName that takes the initial text, and let CreateNewComponentInEditMode call it with String.Empty. The public CreateNewComponent becomes the first round of a private AskAndCreate, which also takes the initial text. The outcome handling moves into its own method, FinishCreate, because it now decides whether there is another round and is easier to read outside the nested delegate.

I considered a loop around the dialog and the runner inside CreateNewComponent. That only works if Run blocks until the operation has finished, and the completion delegate suggests that it need not. Starting the next round from the completion is correct either way. I also considered an optional initial name on the public method, but no caller has such a name to pass: the command handler calls CreateNewComponent with only a repository and a workspace, and it should stay unaware of retries.

Take a user who types Core Libary and whose creation fails. At present componentName is "Core Libary" and error is not null, so the error is shown and the delegate ends; running the command again opens the dialog with an empty string. With the new code the same error is shown first, then AskAndCreate runs with "Core Libary" as initialName, and the dialog opens with that text. The user corrects it to Core Library and confirms. If that round returns a list and no error, OnComponentCreated is raised once, with that list.

Cancellation needs care in two places. If the user cancels the reopened input dialog, AskForName returns null, the existing null check returns, and no new operation starts, so there is always a way out. An empty or blank entry ends the round through the same condition, as it does now. If the completion reports both isCancelled and an error, the error is still shown as it is today, but I do not ask again: someone who has just cancelled the operation does not want another dialog.

The editors must not notice any of this. Both workspace overview tabs construct the dialog with editMode true and call CreateNewComponentInEditMode directly, and they still get one dialog with an empty box and the same null conditions. The editMode check also stays in AskAndCreate, directly after the name is obtained, so an instance in edit mode that goes through CreateNewComponent still never reaches the runner and therefore never gets to a retry.

Each round constructs its own OperationRunner and ProgressMonitorDialog, so no state carries over from the failed one. The next input dialog opens from the completion callback, right after ExceptionHandler.Handle returns. That handler already receives the same parent there, so the callback probably runs on the UI thread, but it is worth checking by hand that the error window is modal and that the old progress dialog is gone before the name is asked for again.

A test should pin down a failure followed by success: the second prompt starts with the first name, and exactly one created event is raised, for the second attempt. Others should cover a failure followed by cancelling the prompt, which starts no further operation, an error arriving together with cancellation, which shows the error but no prompt, and the edit mode call, which still starts with an empty text. The comments on the class and on CreateNewComponent should also describe the repeated asking, since they otherwise promise a single attempt.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Asks for the name of a new component. In a workspace editor (edit mode) the name is only
     /// handed back, to be created when the editor saves; otherwise the component is created in
-    /// the workspace at once.
+    /// the workspace at once. When that fails the user is asked again, with the name that failed
+    /// filled in, until the component is created or the user cancels.
     /// </summary>
     public class CreateNewComponentDialog
     {
@@ -34,7 +35,16 @@
         /// </summary>
         public string CreateNewComponentInEditMode()
         {
-            InputDialog dialog = new InputDialog(parent, SCMUILibraryResources.CREATE_NEW_COMPONENT_TITLE, SCMUILibraryResources.NEW_COMPONENT_INPUT, String.Empty);
+            return AskForName(String.Empty);
+        }
+
+        /// <summary>
+        /// Asks for the name, starting from the given text. Null when the user cancelled or
+        /// entered none.
+        /// </summary>
+        private string AskForName(string initialName)
+        {
+            InputDialog dialog = new InputDialog(parent, SCMUILibraryResources.CREATE_NEW_COMPONENT_TITLE, SCMUILibraryResources.NEW_COMPONENT_INPUT, initialName);
             if (WPFUtil.ShowModalDialog(dialog) != true || String.IsNullOrEmpty(dialog.Result) || dialog.Result.Trim().Length == 0)
             {
                 return null;
@@ -43,11 +53,21 @@
         }
 
         /// <summary>
-        /// Asks for the name and creates the component in the workspace.
+        /// Asks for the name and creates the component in the workspace. Asks again when the
+        /// creation fails.
         /// </summary>
         public void CreateNewComponent(ITeamRepository repository, com.ibm.team.scm.Workspace workspace)
         {
-            string name = CreateNewComponentInEditMode();
+            AskAndCreate(repository, workspace, String.Empty);
+        }
+
+        /// <summary>
+        /// One round of asking for the name, starting from the given text, and creating the
+        /// component.
+        /// </summary>
+        private void AskAndCreate(ITeamRepository repository, com.ibm.team.scm.Workspace workspace, string initialName)
+        {
+            string name = AskForName(initialName);
             if (name == null || editMode)
             {
                 return;
@@ -67,15 +87,28 @@
                 }
             }, name, delegate(string componentName, List<ComponentWorkingCopy> created, bool isCancelled, Exception error)
             {
-                if (error != null)
+                FinishCreate(repository, workspace, componentName, created, isCancelled, error);
+            });
+        }
+
+        /// <summary>
+        /// Announces the created component, or reports the error and asks again with the name
+        /// that failed. After a cancelled creation the user is not asked again.
+        /// </summary>
+        private void FinishCreate(ITeamRepository repository, com.ibm.team.scm.Workspace workspace, string componentName, List<ComponentWorkingCopy> created, bool isCancelled, Exception error)
+        {
+            if (error != null)
+            {
+                ExceptionHandler.Handle(parent, SCMUILibraryResources.CREATE_NEW_COMPONENT_TITLE, SCMUILibraryResources.CREATE_NEW_COMPONENT_ERROR, error);
+                if (!isCancelled)
                 {
-                    ExceptionHandler.Handle(parent, SCMUILibraryResources.CREATE_NEW_COMPONENT_TITLE, SCMUILibraryResources.CREATE_NEW_COMPONENT_ERROR, error);
+                    AskAndCreate(repository, workspace, componentName);
                 }
-                else if (!isCancelled && created != null)
-                {
-                    ScmEventMediator.DefaultInstance.OnComponentCreated(this, repository, workspace, created);
-                }
-            });
+            }
+            else if (!isCancelled && created != null)
+            {
+                ScmEventMediator.DefaultInstance.OnComponentCreated(this, repository, workspace, created);
+            }
         }
     }
 }
